In party play, a hand monster that is already standing in Idle never notices that it has lost control of its own attacks. Idle only asks whether it must wait for orders at the moment it is entered, so if that answer changes later the hand neither attacks nor moves to the ready-for-order state. It should move there on its next update. The attack cooldown must still run to its end before anything is decided, whoever is in control, and a hand already resting when the stage completes should simply be left for the end state.

The party-play hand has three states in which it only stands and waits: Idle, the attack delay and ReadyOrder. Each one asks IsPlayByOrder for itself, at its own moment and in its own shape. Idle asks on Enter and again in Update, the attack delay asks twice in mirrored branches once its timer has run out, and ReadyOrder asks in Update with the sense reversed.

Idle is where this goes wrong. Enter moves to CommonReadyOrder when IsPlayByOrder is true, which covers a hand that arrives without control. Update then tests `!IsPlayByOrder() && _owner.SettingTarget()` and has no branch for the other answer. The comment in Enter says Idle's Update only runs while IsPlayByOrder is false, and that holds only if the answer cannot change after the state is entered.

The answer can change, because it is computed on each call and ReadyOrder is built on that: its Update polls until IsPlayByOrder turns false and then goes back to Idle. So the code already handles control arriving while the hand waits, but not control leaving while the hand idles. In party play the likely trigger is the master role passing to another player, though I infer that from the names rather than from anything that happens in Idle itself.

Take a hand that enters Idle with IsPlayByOrder false, finds no target for a few frames, and then has IsPlayByOrder turn true. Under the present lines Update evaluates `!true`, skips SettingTarget and does nothing, on that frame and on every later one, so the hand sits in CommonIdle. Under the new lines the first Update after the change calls UpdateByOrder, which changes the state to CommonReadyOrder. If the answer later turns false again, ReadyOrder returns the hand to CommonIdle, as it does today.

The smallest fix would be one more branch in Idle's Update. I prefer to go further, because the gap exists precisely since every state spells out the gate separately and nothing forces a state to answer both cases. With a shared resting base, the question is asked in one Update and each state says only what it does with control and what it does without. UpdateByMaster is abstract, so a further resting state cannot forget it, and UpdateByOrder defaults to the move to CommonReadyOrder, which is what Idle and the attack delay both want.

I do not put this dispatch into ObdeniaMonsterHandBaseState itself. That class is public, and the attack state probably derives from it as well; giving the common base an Update with transitions in it could alter states that have nothing to do with waiting. A separate abstract class in between keeps the effect to the three states that opt in. The classes MonsterHand registers keep their names and their constructors taking the owner, so `new ObdeniaMonsterHandIdleState(this)` and the others compile as before.

ReadyOrder is the one state that must not use the default. If it did, it would ask for CommonReadyOrder on every frame while already in it, and depending on how the state machine treats a change to the current key, that could restart the idle animation over and over. So it overrides UpdateByOrder with an empty body and a comment that says why. Its UpdateByMaster goes to CommonIdle, the same transition it makes now.

The attack delay needs more care. It would be tempting to leave for ReadyOrder as soon as control is lost, in the middle of the countdown. That would open a hole: if control came back a moment later, ReadyOrder would go to Idle, Idle would find a target, and the hand would attack with most of its cooldown skipped, since Leave resets the timer and nothing carries the remainder along. So the countdown stays in that state's own Update, and the shared dispatch is called only once `_attackDelay` is below zero.

With numbers, suppose the delay is 1.0 and each frame takes 0.4 seconds. The timer goes to 0.6, then 0.2, then below zero on the third Update, and only then is a state chosen. If IsPlayByOrder is true at that point, both the present and the new lines choose CommonReadyOrder, whatever the target is. If it is false and the target's threat order level is 2, both choose CommonIdle; at level 1 both choose CommonAttack.

The present decision there is two nested conditions with the same gate repeated in each half. Since the gate wins in both, asking it first gives the same transition, and what remains is a plain question of whether the hand may attack again. I put that in CanAttackAgain as the exact negation of the present test: the target is not null and its order level is at most 1. The null check stays first, so `_UniqueCode` is never read from a missing target. One side effect of the new order is that GetOrderLevel is no longer called when the hand has to wait for orders; it looks like a pure query, but that is worth a glance.

Stage completion is the case that could spoil this. As I understand IsPlayByOrder, it also answers true once the stage is complete, which is not a change of control. Without care, an idling hand would now make a pointless stop in ReadyOrder at the end of the stage. The header comment says the global state forces CommonEnd at that point, so the shared Update returns early when IsStageComplete is true and leaves the move to it. This also means an expired attack delay on a complete stage stays put until the global state acts, where today it goes to CommonReadyOrder first.

Idle keeps its check in Enter. Update alone would catch the same case a frame later, but moving straight on is what happens now and there is no reason to add a frame of delay. The comment beside it has to change, though, because its claim about when Update runs would be false. The header comment needs the same treatment, so that it describes the shared base and the stage-complete case.

For the animation, the resting base plays the looping idle clip in its Enter, and the three states call it. StopAtkSound stays out of that shared method: the attack delay and ReadyOrder call it and Idle does not, and silently stopping the sound on entering Idle would be a change nobody asked for.

A test should drive Idle with the gate false, flip it to true, and expect CommonReadyOrder after one Update. It should also check that ReadyOrder requests no state change while the gate stays true, that losing control in the middle of the cooldown changes nothing until the timer is below zero, and that Idle requests no transition from Update once the stage is complete. The combinations at the end of the delay, with the gate open or closed and the target missing, at level 1 or at level 2, should be pinned as they are today.

@@ -1,9 +1,12 @@
 /*
  * Idle-style end state for the hand monster, plus a party-play set of hand states that share a
  * base gating play on IsPlayByOrder. The global state forces CommonEnd once the stage completes.
- * Idle moves to CommonReadyOrder while IsPlayByOrder is true, and otherwise attacks once a target
+ * Idle, the attack-delay state and ReadyOrder share a resting base that asks IsPlayByOrder from
+ * Update, so a change of control is noticed while the hand is waiting.
+ * Idle moves to CommonReadyOrder when IsPlayByOrder is true, and otherwise attacks once a target
  * is set. After the skill's delay, the attack-delay state picks ReadyOrder, Idle or Attack.
  * ReadyOrder waits for IsPlayByOrder to turn false and then returns to Idle.
+ * On a complete stage the resting base decides nothing and leaves the hand to the global state.
  */
 using UnityEngine;
 public class MonsterHandEndGameState : MonsterHandBaseState
@@ -52,6 +55,58 @@
 	#endregion // State Method
 }
 
+/// <summary>
+/// Base of the states in which the hand only stands and waits. Update asks IsPlayByOrder again
+/// each time and hands over to UpdateByOrder or UpdateByMaster.
+/// </summary>
+public abstract class ObdeniaMonsterHandRestState : ObdeniaMonsterHandBaseState
+{
+	#region State Method
+
+	protected ObdeniaMonsterHandRestState(ObjectBase owner) : base(owner) { }
+
+	public override void Enter()
+	{
+		_owner._AnimationController.Play("idle", WrapMode.Loop);
+	}
+
+	public override void Update()
+	{
+		// IsPlayByOrder is also true on a complete stage, but that is no change of control. The
+		// global state moves the hand to CommonEnd.
+		if (_owner.IsStageComplete())
+		{
+			return;
+		}
+
+		if (IsPlayByOrder())
+		{
+			UpdateByOrder();
+		}
+		else
+		{
+			UpdateByMaster();
+		}
+	}
+	#endregion // State Method
+
+	#region Control Method
+
+	/// <summary>
+	/// Called while the hand has to wait for orders. Moves to CommonReadyOrder by default.
+	/// </summary>
+	protected virtual void UpdateByOrder()
+	{
+		_owner.ChangeState(Constants.ObjectState.CommonReadyOrder);
+	}
+
+	/// <summary>
+	/// Called while the hand decides on its own attacks.
+	/// </summary>
+	protected abstract void UpdateByMaster();
+	#endregion // Control Method
+}
+
 public class ObdeniaMonsterHandGlobalState : ObdeniaMonsterHandBaseState
 {
 	#region State Method
@@ -69,7 +124,7 @@
 	#endregion // State Method
 }
 
-public class ObdeniaMonsterHandIdleState : ObdeniaMonsterHandBaseState
+public class ObdeniaMonsterHandIdleState : ObdeniaMonsterHandRestState
 {
 	#region State Method
 
@@ -77,20 +132,20 @@
 
 	public override void Enter()
 	{
-		_owner._AnimationController.Play("idle", WrapMode.Loop);
-
-		// May switch state straight from Enter, so Idle's Update only runs while IsPlayByOrder is
-		// false.
+		base.Enter();
+
+		// Switches state straight from Enter instead of spending a frame in Idle. Control that is
+		// lost later is caught by Update.
 		if (IsPlayByOrder())
 		{
 			_owner.ChangeState(Constants.ObjectState.CommonReadyOrder);
 		}
 	}
 
-	public override void Update()
-	{
-		// Attacks only when play is not gated and SettingTarget reports success.
-		if (!IsPlayByOrder() && _owner.SettingTarget())
+	protected override void UpdateByMaster()
+	{
+		// Attacks only when SettingTarget reports success.
+		if (_owner.SettingTarget())
 		{
 			_owner.ChangeState(Constants.ObjectState.CommonAttack);
 		}
@@ -98,7 +153,7 @@
 	#endregion // State Method
 }
 
-public class ObdeniaMonsterHandAttackDelayState : ObdeniaMonsterHandBaseState
+public class ObdeniaMonsterHandAttackDelayState : ObdeniaMonsterHandRestState
 {
 	protected float _attackDelay = 0.0f;
 
@@ -110,7 +165,7 @@
 	public override void Enter()
 	{
 		_owner.StopAtkSound();
-		_owner._AnimationController.Play("idle", WrapMode.Loop);
+		base.Enter();
 
 		var skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "trap_skill1_code");
 		// The delay comes from the row of the owner's first trap skill.
@@ -126,35 +181,35 @@
 		}
 
 		//공격 딜레이에서 전부 끝나면 다시 공격상태로 변경 할지 판단.
+		// The delay runs out first even if control changes meanwhile, so that losing and regaining
+		// control cannot cut it short.
+		if (_attackDelay < 0.0f)
+		{
+			base.Update();
+		}
+	}
+
+	protected override void UpdateByMaster()
+	{
 		//딜레이 시간까지 타겟이 디텍트 범위에 있으면 계속 공격 상태로 체크.
 		//타겟이 디텍트 범위 밖에 있으면 Idle로 상태 변경.
-		if (_attackDelay < 0.0f)
-		{
-			// A missing target, or a threat order level above 1, means the hand does not attack
-			// again. In either branch an active IsPlayByOrder gate sends it to ReadyOrder first.
-			if (_owner._TargetObject == null || _owner._ThreatLevelList.GetOrderLevel(_owner._TargetObject._UniqueCode) > 1)
-			{
-				if (IsPlayByOrder())
-				{
-					_owner.ChangeState(Constants.ObjectState.CommonReadyOrder);
-				}
-				else
-				{
-					_owner.ChangeState(Constants.ObjectState.CommonIdle);
-				}
-			}
-			else
-			{
-				if (IsPlayByOrder())
-				{
-					_owner.ChangeState(Constants.ObjectState.CommonReadyOrder);
-				}
-				else
-				{
-					_owner.ChangeState(Constants.ObjectState.CommonAttack);
-				}
-			}
-		}
+		if (CanAttackAgain())
+		{
+			_owner.ChangeState(Constants.ObjectState.CommonAttack);
+		}
+		else
+		{
+			_owner.ChangeState(Constants.ObjectState.CommonIdle);
+		}
+	}
+
+	/// <summary>
+	/// A missing target, or a threat order level above 1, means the hand does not attack again.
+	/// </summary>
+	private bool CanAttackAgain()
+	{
+		return _owner._TargetObject != null
+			&& _owner._ThreatLevelList.GetOrderLevel(_owner._TargetObject._UniqueCode) <= 1;
 	}
 
 	public override void Leave()
@@ -180,7 +235,7 @@
 	#endregion // State Method
 }
 
-public class ObdeniaMonsterHandReadyOrderState : ObdeniaMonsterHandBaseState
+public class ObdeniaMonsterHandReadyOrderState : ObdeniaMonsterHandRestState
 {
 	#region State Method
 
@@ -190,16 +245,18 @@
 	public override void Enter()
 	{
 		_owner.StopAtkSound();
-		_owner._AnimationController.Play("idle", WrapMode.Loop);
-	}
-
-	public override void Update()
-	{
-		if (!IsPlayByOrder())
-		{
-			// Returns to Idle, which picks a target and attacks.
-			_owner.ChangeState(Constants.ObjectState.CommonIdle);
-		}
-	}
-	#endregion // State Method
-}
+		base.Enter();
+	}
+
+	protected override void UpdateByOrder()
+	{
+		// Already waiting for an order, so CommonReadyOrder must not be requested again.
+	}
+
+	protected override void UpdateByMaster()
+	{
+		// Returns to Idle, which picks a target and attacks.
+		_owner.ChangeState(Constants.ObjectState.CommonIdle);
+	}
+	#endregion // State Method
+}
